Spawn positions that have not unlocked yet still skew which wave is picked. Today a locked position's weight stays in the draw. When the roll lands on it, the wave goes to the next unlocked position, or falls back to the first position even if that one is still locked. Early-game odds therefore follow neither the designer's weights nor the unlock times.

Only positions that have already unlocked should share the odds, in proportion to their chance values. Zero and negative chances should never win the draw. The first position should only be a fallback while nothing at all has unlocked.

The spawner picks a wave in two steps. Start sums every position's chance into totalSpawnChance once, and that sum never changes. GetSpawnPos then draws randFloat from 0 to that total and walks the array. A position is returned when its chance is at least the remaining randFloat and timePlaying has passed its timeBeforeCanSpawn. Otherwise its chance is subtracted and the walk continues. If nothing matches, index 0 comes back. The comment inside the loop already says the awkward part: a locked position is skipped, but its weight is still subtracted, so its share passes on to whatever comes next.

That leak is the whole problem. Take chances 2, 1 and 1 with index 1 locked. The roll is still drawn from 0 to 4. Rolls up to 2 give index 0. Rolls between 2 and 3 fail at index 0, drop by 2, skip the locked index 1, drop by 1 more, and then pass at index 2. Rolls between 3 and 4 end the same way. Index 2 ends up with half the waves and index 0 with the other half, although the weights say 2 to 1. Now lock index 2 instead. Rolls above 3 fail everywhere and fall through to index 0, so index 0 gets three quarters of the waves and index 1 one quarter, where the weights say two thirds and one third.

The fallback is wrong in a second way. With chances 1, 1 and 1 where index 0 and index 2 are locked, a roll between 2 and 3 misses index 1, skips index 2 and returns index 0. That spawns a wave from a position whose timeBeforeCanSpawn has not passed. The doc comment claims index 0 is always spawnable, but nothing enforces that. Scene code builds positions with any chance and after value, so a designer can easily lock the first entry.

What I want is a draw over the unlocked positions only. The roll's range is the sum of the unlocked weights. The walk skips locked positions without subtracting anything, so each unlocked position wins in proportion to its own chance. In the first example the total becomes 3 while index 1 is locked. Index 0 wins for rolls up to 2 and index 2 for rolls between 2 and 3: two thirds against one third. A roll of 2.5 gives index 1 today once everything is unlocked, and it still does. While index 1 is locked, the same 2.5 drops to 0.5 at index 0, skips index 1 and returns index 2.

The unlocked total changes over time, because positions open as timePlaying grows. A sum made once in Start can no longer serve. I considered keeping totalSpawnChance as a cached field and tracking the next unlock time, then re-summing only when play time passes it. That saves one loop over a handful of positions every few seconds. In exchange it adds state that goes stale if the array is edited in the inspector during play, or if SpawnEnemies, which is public, is called outside Update. Summing inside GetSpawnPos on every wave is cheaper to reason about and always matches the array as it stands. So the field and the loop in Start go away, and Start keeps only the line that makes the first spawn instant.

The summing pass also records the first unlocked position. When no unlocked position carries any weight, that position is the fallback. Only when nothing at all has unlocked does index 0 come back, as it does today. This matches how the present code treats all-zero weights. With chances 0 and 0, the roll is 0 and the first unlocked entry passes its check because 0 is at least 0. I keep that outcome and make it explicit instead of leaving it to an equality edge.

Weights of zero or less need a clear rule. Today a negative chance lowers the total and, when subtracted, raises the roll for every later position, which cuts their odds in a way no designer would guess. A zero chance can still win whenever the remaining roll is exactly 0. For chances 0 and 1, a roll of exactly 0 returns index 0. I clamp each weight to at least zero with Mathf.Max. The walk then skips weightless positions the same way it skips locked ones, so they never win the draw and only count as the last-resort fallback.

Floating-point subtraction can leave a tiny remainder. Random.Range with floats can also return the upper bound itself. Both can leave the walk past the last weighted position without a match. Today that case drops to index 0. I keep a reference to the last weighted unlocked position the walk passed and return it. The leftover roll belongs to the top end of the range, and that position owns the top end. It is also never a locked position.

The comparison stays weight >= randFloat, and the subtraction order is unchanged. When every position is unlocked and every chance is positive, each roll gives the same result as now. Games with no timed positions and no chance at or below zero keep their current odds exactly. Only timed positions, zero or negative chances, and the fallback behave differently.

Beyond GetSpawnPos, several comments become false and need updating. The header says SpawnEnemies picks by weighted random choice. It needs to say that only unlocked positions share the odds. The chance field's comment calls it the chance of being chosen. In truth it is a weight relative to the other unlocked positions, and zero or less only matters as a fallback. The timeBeforeCanSpawn comment should say it is seconds of play before the position joins the draw. The timePlaying comment, which only says timer, should say it drives unlocking. The Start comment that explains the sum of 4 disappears together with the loop, and the loop comment is rewritten with the locked example.

Nothing outside the class depends on the removed field. Both SpawnPosition and EnemySpawn keep their fields and names, so scene code that builds positions with a chance, an unlock time and a list of spawns compiles as before. SpawnEnemies, PowerupNPCs and Update stay as they are. Wave pacing and the health and speed bonuses do not change. An empty spawnPositions array still fails at index 0, and a null one now fails in the summing loop instead of in Start. Both are configuration errors that fail in the same way today.

A test should seed UnityEngine.Random with InitState and draw many waves at a fixed timePlaying. With chances 2, 1, 1 and index 1 locked, it should see roughly a two-to-one split between index 0 and index 2, and index 1 never. With index 2 locked, it should see index 0 and index 1 at about two to one, and index 2 never. Deterministic cases should cover the rest. With every position locked, the result is index 0. With index 0 locked and only zero-weight positions unlocked, the result is the first unlocked one. With chances 0 and 1, index 0 is never drawn. Once play time passes an unlock threshold, the newly opened position should start appearing on the next wave without any other call.

@@ -1,8 +1,10 @@
 /*
  * Spawns timed enemy waves and makes them harder as waves accumulate. Update runs two timers, and
  * when the spawn timer passes the interval it calls SpawnEnemies. SpawnEnemies picks one
- * SpawnPosition by weighted random choice and takes every enemy listed there from its pool. It
- * places each enemy relative to this object and passes the current health and speed bonuses
+ * SpawnPosition by weighted random choice among the positions already unlocked, so a position
+ * whose timeBeforeCanSpawn has not passed takes no share of the odds. It takes every enemy
+ * listed there from its pool, places each one relative to this object and passes the current
+ * health and speed bonuses
  * through NPCManager. Every spawnsToPowerup waves, PowerupNPCs raises the bonuses and shortens the
  * interval, which only affects enemies spawned afterwards.
  */
@@ -18,9 +20,10 @@
     [Serializable]
     public class SpawnPosition
     {
-        // chance this position will be chosen
+        // weight against the other unlocked positions; zero or less is never drawn and only
+        // serves as a fallback when no unlocked position has weight
         public float chance;
-        //they start later in game
+        //they start later in game, seconds of play before this position joins the draw
         public float timeBeforeCanSpawn;
         //npcs that can spawn here
         public EnemySpawn[] spawns;
@@ -75,58 +78,75 @@
     /// rather than adding to them.
     /// </summary>
     private float enemySpeedPowerup = 0;
-    //calculated once at start to calc spawn chance
-    private float totalSpawnChance = 0;
-
-    //timer
+    //seconds played, spawn positions unlock as this passes their timeBeforeCanSpawn
     private float timePlaying = 0;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        //calculate total spawn weight to be used later
-        foreach (SpawnPosition spawnPos in spawnPositions)
-        {
-            // Sum of all weights; with chances 2, 1 and 1 it is 4, the range GetSpawnPos draws
-            // from.
-            totalSpawnChance += spawnPos.chance;
-        }
-
         //MAKES NEW SPAWN INSTANT
         timeSinceSpawn = timeBetweenSpawns;
     }
 
     /// <summary>
-    /// gets the spawn pos, 0 is always the first one always spawnable
+    /// gets the spawn pos by weighted choice among the positions already unlocked, falling back
+    /// to the first unlocked one, or to 0 while nothing is unlocked
     /// </summary>
     /// <returns></returns>
     private SpawnPosition GetSpawnPos()
     {
-        //choose random float in the range of the totalspawnchance
-        float randFloat = UnityEngine.Random.Range(0, totalSpawnChance);
-
+        //total weight of the unlocked positions, summed each wave as positions unlock over time
+        float unlockedSpawnChance = 0;
+        //first unlocked position, used when no unlocked position has any weight
+        SpawnPosition firstUnlocked = null;
+        foreach (SpawnPosition spawnPos in spawnPositions)
+        {
+            if (timePlaying >= spawnPos.timeBeforeCanSpawn)
+            {
+                // With chances 2, 1 and 1 all unlocked the sum is 4; while index 1 is still
+                // locked it is 3. Negative chances count as zero.
+                unlockedSpawnChance += Mathf.Max(0f, spawnPos.chance);
+                if (firstUnlocked == null)
+                {
+                    firstUnlocked = spawnPos;
+                }
+            }
+        }
+
+        //choose random float in the range of the unlocked weight
+        float randFloat = UnityEngine.Random.Range(0, unlockedSpawnChance);
+        //last weighted position seen, catches rounding left over after the loop
+        SpawnPosition lastWeighted = null;
 
         //for each spawn point
         for (int i = 0; i < spawnPositions.Length; i++)
         {
-            //check if the time is past before spawns at time
-            //   the random float is less than  or equal to  the chance this point will be chosen
-            if (spawnPositions[i].chance >= randFloat && timePlaying >= spawnPositions[i].timeBeforeCanSpawn)
-            {
-                // Weighted pick: with chances 2, 1, 1 and randFloat 2.5, index 0 fails because 2 <
-                // 2.5, randFloat drops to 0.5, and index 1 is returned. A position whose
-                // timeBeforeCanSpawn has not passed is skipped, but its weight is still
-                // subtracted, so its share goes to later positions. If none qualifies, index 0 is
-                // returned.
+            float weight = Mathf.Max(0f, spawnPositions[i].chance);
+            //locked or weightless positions take no part in the draw and no share of the odds
+            if (timePlaying < spawnPositions[i].timeBeforeCanSpawn || weight <= 0f)
+            {
+                continue;
+            }
+            lastWeighted = spawnPositions[i];
+            // Weighted pick: with chances 2, 1, 1 and randFloat 2.5, index 0 fails because 2 <
+            // 2.5, randFloat drops to 0.5, and index 1 is returned. If index 1 is still locked,
+            // randFloat is drawn from 0 to 3 instead and index 1 is skipped without subtracting,
+            // so the same 2.5 returns index 2.
+            if (weight >= randFloat)
+            {
                 return spawnPositions[i];
             }
             //minus out the chance of the current spawn point so its not tested again
-            randFloat -= spawnPositions[i].chance;
-        }
-
-        //return the first one always
-        return spawnPositions[0];
+            randFloat -= weight;
+        }
+
+        if (lastWeighted != null)
+        {
+            return lastWeighted;
+        }
+        //no unlocked position has weight, use the first unlocked one, or 0 while none is
+        return firstUnlocked ?? spawnPositions[0];
     }
 
 
